Invoice ref codes are always drawn in a stack along the top-right strip of each page. When several invoices share a page, nothing on the page links a code to its invoice, so readers have to count down the stack to match them. Each ref already records where its Invoice No cell sits, but that position is never used for drawing. Callers of Assign should be able to ask for each code to be drawn next to its Invoice No instead. The default stays the top strip, because the label's white backing could cover print beside the number.

Today `Assign` groups fills by PDF and builds one `InvoiceRef` per invoice key. Each ref carries a `Head` box taken from `fill.InvoiceNoBounds`, which is the Invoice No cell on that page. `StampInvoices` then draws every pending ref, but it calls `Place` with `null` for the head. `Place` has a `head` parameter yet never reads it: the label always lands at the right end of a strip near the top edge, and each further stamp on the page drops 14 points lower. On a 595×842 page a code like "INV.12" is 84 points wide, so it goes to X 501, Y 824, then Y 810 for the next one, whatever invoice it belongs to. The information needed to place a code beside its invoice is stored and then thrown away.

I do not want to make this the default. `DrawStamp` paints a white rectangle under every label, and the older top-right stamping comment warns that an opaque box once buried wrapped text. The top strip is the one area assumed to be ink-free. Next to an Invoice No there may well be other print. So it becomes an opt-in: `Assign` gets a trailing optional flag defaulting to false, passes it through to `StampInvoices`, and only then is the ref's `Head` handed to `Place`. The existing call with three arguments compiles unchanged and draws exactly as before.

`Place` itself learns to use a head box when one is given. I check it with the same size floor the refs already use: width at least 2, height at least 1. A box smaller than that falls back to the top strip. The label sits 4 points right of the box, vertically centred on it. If there is not enough room on the line, meaning the right edge would pass `pageWidth - 8`, the label goes 2 points above the box, aligned to its left edge. X is clamped so the label stays on the page. Y is held between 8 and `pageHeight - 18`, the top-strip baseline, and each stack step still moves it down 14 points. The head box is probably in the same bottom-up PDF points as the other stored boxes, which is what `StampAt` and `PlacedWrite` assume. Called with `null`, `Place` returns the same rect as now: X is `max(8, pageWidth - width - 10)` and Y is `max(8, pageHeight - 18 - stack*14)`. So the fixed 595×842 placement another caller asks for is unaffected.

Two examples. Take a head at X 60, Y 700, width 50, height 10, with "INV.12". Now it draws at X 501, Y 824. With the option on, it draws at X 114, Y 699: right of the cell, centred on its 10-point height. Take a head at X 480, width 60 on a 595-wide page. The right-hand spot would end at 628, past 587, so the label goes above the cell instead, at X 480, Y 712.

Inside `StampInvoices`, the per-page `slot` counter only makes sense for the top strip. A ref placed beside its head starts at stack 0 and leaves the slot alone. Otherwise the second invoice on a page would be shifted down 14 points for no reason. Overlap is still handled by the existing loop that steps down past logged labels lying within 12 points vertically and overlapping horizontally. That loop only looks at `taken`, which is read from the log before drawing starts. So two labels drawn in the same run could collide. I therefore add each new label to `taken` as it is drawn. For top-strip stamps this changes nothing: slot-stacked labels are 14 points apart, so they never fall inside the 12-point test, and positions stay as they are.

Other things stay as they are. Marks are still keyed by code and page, so a PDF that is already marked is not redrawn when the option is switched on later. Labels move only for refs that are still pending. The writes log records the real placed box, so erase and redraw work for the new positions with no format change. `ReadPageStamps` still reports `null` heads, so what the viewer reads stays as it is today.

A test should pin down four things. First, `Place(595, 842, code, null, n)` still gives the old rect for a few stack values. Second, the right-of-cell and above-cell cases give the values above. Third, a degenerate head falls back to the strip. Fourth, two refs on one page with overlapping head boxes end up 14 points apart, not on top of each other.

@@ -52,7 +52,10 @@
 	public static void Assign(
 		IReadOnlyList<InvoiceFill> fills,
 		string prefix,
-		int start) {
+		int start,
+		bool besideInvoiceNo = false) {
+		// besideInvoiceNo draws each new ref next to its Invoice No cell instead of the top strip;
+		// it is off by default because the label's white backing may hide print beside the cell.
 		// A prefix that normalizes to empty makes the whole call do nothing, unlike
 		// AssignToDocument which falls back to "REF".
 		prefix = NormalizePrefix(prefix);
@@ -133,7 +136,7 @@
 				// also copies it into the sidecar.
 				doc.LedgerStamp = refs[0].Code;
 				WriteInvoiceRefs(doc.FullPath, refs);
-				StampInvoices(doc.FullPath, refs);
+				StampInvoices(doc.FullPath, refs, besideInvoiceNo);
 			}
 		}
 		// A failed library save is ignored; the files already written beside the PDF remain.
@@ -278,20 +281,36 @@
 	}
 
 	// Stamp area along the TOP strip, pushed right; further stamps on the same page
-	// stack downwards so none paints over another.
+	// stack downwards so none paints over another. With a usable head box (the Invoice No
+	// cell) the stamp goes 4 points right of it, or 2 points above it when the line has no
+	// room, and further stamps step down from there.
 	public static PdfRect Place(
 			double pageWidth,
 			double pageHeight,
 			string code,
 			PdfRect? head,
-			int stack)
-		=> new() {
-			X = Math.Max(8, pageWidth - Math.Max(84, code.Length * 5.8) - 10),
+			int stack) {
+		double width = Math.Max(84, code.Length * 5.8);
+		if (head is { Width: >= 2, Height: >= 1 } h) {
+			double right = h.X + h.Width + 4;
+			bool fits = right + width <= pageWidth - 8;
+			double x = fits ? right : h.X;
+			double y = fits ? h.Y + (h.Height - 12) / 2 : h.Y + h.Height + 2;
+			return new() {
+				X = Math.Max(8, Math.Min(x, pageWidth - width - 8)),
+				Y = Math.Max(8, Math.Min(pageHeight - 18, y - stack * 14)),
+				Width = width,
+				Height = 12,
+			};
+		}
+		return new() {
+			X = Math.Max(8, pageWidth - width - 10),
 			Y = Math.Max(8, pageHeight - 18 - stack * 14),
 			// placed mark = bbox the viewer hit-tests; same as the drawn label
-			Width = Math.Max(84, code.Length * 5.8),
+			Width = width,
 			Height = 12,
 		};
+	}
 
 	private static bool IsPdfMarkedWith(string pdfPath, string code)
 		=> ReadMarks(pdfPath).ContainsKey(code);
@@ -542,7 +561,8 @@
 	}
 
 	// Re-apply every invoice's ref (idempotent: skip codes already marked on disk).
-	private static void StampInvoices(string pdfPath, IReadOnlyList<InvoiceRef> refs) {
+	private static void StampInvoices(
+		string pdfPath, IReadOnlyList<InvoiceRef> refs, bool besideInvoiceNo) {
 		if (string.IsNullOrWhiteSpace(pdfPath) || !File.Exists(pdfPath)) return;
 		if (!pdfPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return;
 		try {
@@ -570,20 +590,26 @@
 			// Checked again with the clamped page, and after earlier items in this loop updated
 			// marked, so one code is never drawn twice on a page.
 			if (marked.TryGetValue(item.Code, out int donePage) && donePage == key) continue;
-			// The slot counts stamps on each page in this run and skips boxes already used by
-			// earlier labels, so the second stamp on a page sits 14 points lower than the first.
-			slot.TryGetValue(key, out int stack);
-			var place = Place(page.Width.Point, page.Height.Point, item.Code, null, stack);
-			// Also steps down past logged labels that overlap horizontally and lie within 12
-			// points vertically. On an 842-point page stack 0 gives Y 824 and stack 1 gives Y 810,
-			// and the loop stops once Y reaches the floor of 8.
+			// The slot counts top-strip stamps on each page in this run, so the second such stamp
+			// on a page sits 14 points lower than the first. A stamp placed beside its Invoice No
+			// cell starts at stack 0 and leaves the slot alone.
+			PdfRect? head = besideInvoiceNo ? item.Head : null;
+			int stack = 0;
+			if (head is null) slot.TryGetValue(key, out stack);
+			var place = Place(page.Width.Point, page.Height.Point, item.Code, head, stack);
+			// Also steps down past logged labels and labels drawn earlier in this run that overlap
+			// horizontally and lie within 12 points vertically. On an 842-point page a top-strip
+			// stack 0 gives Y 824 and stack 1 gives Y 810, and the loop stops once Y reaches the
+			// floor of 8.
 			while (place.Y > 8 && taken.Any(w => w.Page == key && Math.Abs(w.Bounds.Y - place.Y) < 12
 				&& w.Bounds.X < place.X + place.Width && place.X < w.Bounds.X + w.Bounds.Width))
-				place = Place(page.Width.Point, page.Height.Point, item.Code, null, ++stack);
-			slot[key] = stack + 1;
+				place = Place(page.Width.Point, page.Height.Point, item.Code, head, ++stack);
+			if (head is null) slot[key] = stack + 1;
 			DrawStamp(page, place, item.Code);
 			marked[item.Code] = key;
-			all.Add(new PlacedWrite(key, place, item.Code));
+			var write = new PlacedWrite(key, place, item.Code);
+			all.Add(write);
+			taken.Add(write);
 		}
 		// Save first, then the marks in the v4 list form, then the log, so marks and log describe
 		// a saved PDF.
